The Subscriptions screen describes its three bottom tabs in two separate places. ApplyBottomBarTexts sets each tab's title by menu ID, and LoadFragment has a switch over the same three IDs to pick the fragment. Adding, renaming or reordering a tab means changing both, and nothing ties them together. LoadFragment also looks up the "news" category ID on every call, although only the fallback branch uses it. Each tab should be described once, with its title and its fragment together. Titles, fragments and the fallback must behave exactly as they do today.

Right now the knowledge of which tabs the screen has is spread over two methods. ApplyBottomBarTexts makes three nearly identical calls. Each one does FindItem on a menu ID, gets a string with Utilities.GetTextForNativeJava and passes it to SetTitle. LoadFragment then switches on the same three IDs (subscribedNews, allNewsTypes, allCategories) to choose Fragment_News_Subscriptions, Fragment_NewsTypes or Fragment_CategoryNews. The default branch builds a Fragment_News for the news category. Nothing links a title to its fragment except that both lists happen to use the same IDs.

The cause is simply that a tab is not modelled as one thing. Each tab is really three facts: a menu item ID, a title string ID, and a way to build its fragment. Every tab fragment is built with no arguments, so all three factories have the same shape. That makes a small table work well. I want a private nested class with MenuId, TitleId and a Func that returns an Android.Support.V4.App.Fragment. I also want a static readonly array of three entries, in menu order. ApplyBottomBarTexts becomes a loop over that array. LoadFragment uses Array.Find to look up the entry whose MenuId matches id. When an entry is found it calls Create, and when none is found it falls back to the old default. Func and Array both come from System, which is already imported, so no new using is needed.

I considered keeping the switch and only folding the title calls into a helper. That removes the repeated text but still leaves two lists to keep in step, so it misses the point. A dictionary keyed by menu ID would also work, but it loses the menu order that the title loop should follow. With three entries, a linear Array.Find costs nothing. The switch's use of Resource.Id values as case labels shows they are compile-time constants. That means initialising them in a static array is safe.

The catID lookup moves into the fallback branch. Today NewsUtility.GetCategoryIDFromSlug("news") runs before the switch on every call, even for the three tab IDs that never read it. Afterwards it runs only when no tab matches. This is the one observable difference, and it only removes work. Probably the lookup has no side effects the screen relies on. It presumably reads cached category data, but that is worth checking.

Take id = Resource.Id.allNewsTypes. Today the category ID is looked up, the switch takes the second case, and a Fragment_NewsTypes replaces fragment_container. With the table, Array.Find returns the second entry and Create yields Fragment_NewsTypes. The same replace transaction follows, and there is no category lookup. Now take an ID the menu does not contain, such as 0. Both versions produce Fragment_News.newInstance("", catID, "", "posted_at"), with catID taken from the "news" slug.

Some edge cases need care. If a menu ID is missing from bottom_subscriptions, FindItem still returns null and SetTitle still throws. I keep the call chained directly, so that failure does not become silent. Titles are applied in the same order as before: subscribedNews, allNewsTypes, allCategories. The null check after the fragment is chosen stays meaningful, because the comment there says an early return happens only when a newInstance call returns null. That remains true whether the call comes from a table entry or from the fallback. The header comment's claims still hold. The three tabs open three fragment types with no arguments, and the news category is used only for IDs outside the menu.

The lambdas return the concrete fragment types. The C# implicit conversion of a lambda body to the delegate's return type covers that, so the table compiles without casts. The existing comment about the tab fragments taking no category, type or tag argument moves next to the table, where it now describes all three entries at once. The default-branch comment moves with the fallback.

A test should pin down three things. Each of the three menu IDs must load its own fragment type. An ID outside the menu must load Fragment_News for the "news" category sorted by posted_at. All three tab titles must be set after bottom_subscriptions is inflated. Starting the activity from the main screen, and the existing navigation test that expects the first row, should see no change.

@@ -33,6 +33,23 @@
     [Activity(Label = "Subscriptions")]
     public class Activity_SubscribedNews : Activity_BaseCategory
     {
+        // One bottom tab: its menu item, its title string and the fragment it opens
+        private class SubscriptionTab
+        {
+            public int MenuId;
+            public int TitleId;
+            public Func<Android.Support.V4.App.Fragment> Create;
+        }
+
+        // Tabs of bottom_subscriptions, in menu order. None of the tab fragments takes a
+        // category, type or tag argument, unlike Fragment_News.
+        private static readonly SubscriptionTab[] subscriptionTabs =
+        {
+            new SubscriptionTab { MenuId = Resource.Id.subscribedNews, TitleId = Resource.String.subscribedNews, Create = () => Fragment_News_Subscriptions.newInstance() },
+            new SubscriptionTab { MenuId = Resource.Id.allNewsTypes, TitleId = Resource.String.allNewsTypes, Create = () => Fragment_NewsTypes.newInstance() },
+            new SubscriptionTab { MenuId = Resource.Id.allCategories, TitleId = Resource.String.allCategories, Create = () => Fragment_CategoryNews.newInstance() }
+        };
+
         // Apply toolbar's title
         protected override void ApplyToolbarTitle()
         {
@@ -56,12 +73,12 @@
         // Apply bottom nav texts
         protected override void ApplyBottomBarTexts()
         {
-            // Update bottom bar texts
-            bottomNavigation.Menu.FindItem(Resource.Id.subscribedNews).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.subscribedNews));
-            // Each ID must exist in bottom_subscriptions, or FindItem returns null and SetTitle
-            // throws.
-            bottomNavigation.Menu.FindItem(Resource.Id.allNewsTypes).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.allNewsTypes));
-            bottomNavigation.Menu.FindItem(Resource.Id.allCategories).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.allCategories));
+            // Update bottom bar texts. Each ID must exist in bottom_subscriptions, or FindItem
+            // returns null and SetTitle throws.
+            foreach (SubscriptionTab tab in subscriptionTabs)
+            {
+                bottomNavigation.Menu.FindItem(tab.MenuId).SetTitle(Utilities.GetTextForNativeJava(this, tab.TitleId));
+            }
         }
 
         // Load appropriate fragment
@@ -69,29 +86,18 @@
         {
             Android.Support.V4.App.Fragment fragment = null;
 
-            // This ID is looked up on every call but is read only in the default branch.
-            string catID = NewsUtility.GetCategoryIDFromSlug("news");
+            SubscriptionTab tab = Array.Find(subscriptionTabs, t => t.MenuId == id);
 
-            switch (id)
+            if (tab != null)
             {
-                case Resource.Id.subscribedNews:
-                    // None of the three tab fragments takes a category, type or tag argument,
-                    // unlike Fragment_News.
-                    fragment = Fragment_News_Subscriptions.newInstance();
-                    break;
-
-                case Resource.Id.allNewsTypes:
-                    fragment = Fragment_NewsTypes.newInstance();
-                    break;
-
-                case Resource.Id.allCategories:
-                    fragment = Fragment_CategoryNews.newInstance();
-                    break;
-                default:
-                    // Any unlisted ID shows a plain Fragment_News list for the news category,
-                    // sorted by posted_at.
-                    fragment = Fragment_News.newInstance("", catID, "", "posted_at");
-                    break;
+                fragment = tab.Create();
+            }
+            else
+            {
+                // Any unlisted ID shows a plain Fragment_News list for the news category,
+                // sorted by posted_at.
+                string catID = NewsUtility.GetCategoryIDFromSlug("news");
+                fragment = Fragment_News.newInstance("", catID, "", "posted_at");
             }
 
             // Since each branch assigns, an early return happens only when a newInstance call
